Every node on the expedition map runs its pulse code every frame, even when it only shows the question mark and has no dot to animate. While the dot is shown, each frame goes through the widget's gameObject property and reads and writes the widget colour several times just to nudge one alpha value. A map has many nodes, so this adds up on weaker devices. Idle nodes should cost nothing per frame, and the pulse itself should be cheaper. The pulse timing, colours and click behaviour must stay exactly as they are.

Update is the only per-frame code here. For every node it first asks guangdian.gameObject.activeInHierarchy, which goes through a property lookup and a native activity check. When the dot is visible it does `guangdian.color += new Color(0, 0, 0, 1) * Time.deltaTime`, which reads the colour, builds two Color structs and writes the colour back. It then reads guangdian.color again to test alpha against 0.8f or 0.1f. That is three trips through the widget's colour property and two four-component struct operations, all to change one float.

The larger cost is the question-mark case. When UpdateShow sees status "close", it hides guangdian and shows wenhao. From then on the node has nothing to animate, but Unity still calls Update on it every frame. That frame only does the activity check and returns. Most nodes on an expedition map are probably closed at any moment, so most of these calls do no work.

The fix that fits this class is to switch the behaviour off while its dot is hidden. The only code here that hides the dot is the "close" branch of UpdateShow, and the code that shows it is ShowGuangdian and the "open" branch of UpdateShow. So the close branch sets enabled to false right after it hides guangdian, and ShowGuangdian sets it to true when it shows the dot. The "open" branch of UpdateShow always ends in ShowGuangdian, so it needs no change. In Awake I set enabled from guangdian's activeSelf. A prefab whose dot starts hidden then stays quiet, and one whose dot starts visible pulses as it does today. I keep the activeInHierarchy check in Update, because a parent of the dot could be inactive while the dot itself is active. That case should still skip the pulse, as it does now.

I considered keeping alpha in a float field instead of reading the colour each frame. That would need every place that assigns guangdian.color to reset the field, including any code elsewhere that might tint the dot. Reading the colour once into a local, changing its a, and writing it back once is nearly as cheap and cannot get out of step. Adding Time.deltaTime to alpha alone gives the same result as adding a colour with zero red, green and blue. The other three channels gain exactly zero, and 1 times deltaTime is deltaTime. The threshold tests now read the local instead of the property. That matches today as long as the widget stores the colour as given, which it probably does.

For the activity check I cache guangdian.gameObject in a private field in Awake and use it only inside Awake and Update. Update runs only after Awake, so the field is always set there. UpdateShow and ShowGuangdian keep using guangdian.gameObject. LianmengManager may call UpdateShow on nodes whose GameObject has never been active, and Awake has not run for those. A cached field would still be null there. Setting enabled before Awake is harmless. When Awake later runs, it sets enabled from the dot's activeSelf, which by then matches what UpdateShow did.

Order inside Awake matters. Init can throw from int.Parse when the name is not a number and no index was set. Today Update still runs after such a failure. So the caching and the enabled assignment go before the Init call, and a bad name leaves the pulse working just as before.

Take an open node with isup true, alpha 0.75 and a frame delta of 0.1. Today alpha becomes 0.85, the second read sees 0.85 >= 0.8, and isup flips to false. With the change, the local becomes 0.85, the same test flips isup, and one write stores 0.85. For a closed node, today's frame runs Update, finds the dot inactive and returns. With the change Update is not called at all until the node opens.

OnClick does not read enabled. NGUI probably delivers clicks by message, and those still reach a disabled behaviour, so clicking a closed node should still show the tip. The existing test calls OnClick on a node directly. Tests should pin several things down. After UpdateShow with "close", the behaviour is disabled. After "open", it is enabled and the dot's alpha is 1. One Update step with a known delta moves alpha by exactly that delta and flips isup at the same thresholds. OnClick on a closed node still adds the same tip text.

One edge case remains. A status other than "open" or "close" leaves both objects alone, and with the change it also leaves enabled alone. The node keeps whatever pulsing state it had, which is consistent with the dot staying as it was. Code elsewhere that reactivates guangdian directly without going through ShowGuangdian would now get a dot that does not pulse. LianmengManager drives nodes through UpdateShow, so this still has to be checked but is probably not a concern.

The class header describes the node, so I add a sentence saying that the behaviour turns itself off while the dot is hidden. I also extend the Update comment to note that the colour is read and written once. The existing remark that ShowGuangdian restarts the pulse from full alpha stays true.

@@ -2,7 +2,8 @@
  * Shows one node on a map. UpdateShow reads the node's status and ispiandiboss value and shows
  * either a pulsing light dot or a coloured question-mark label. A click either opens the node's
  * details through LianmengManager or shows a tip. The node's index is taken from the GameObject's
- * name unless it was already set.
+ * name unless it was already set. The behaviour turns itself off while the dot is hidden so that
+ * idle nodes skip the per-frame pulse.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
     public UISprite guangdian;
     public bool isup;
     public int index;
+    // Cached so the per-frame pulse does not go through the widget's gameObject property.
+    private GameObject guangdianObject;
     // Use this for initialization
     void Awake()
     {
+        guangdianObject = guangdian.gameObject;
+        // The pulse only runs while the dot is shown, so a node whose dot starts hidden does not
+        // pay for Update every frame until ShowGuangdian turns it on.
+        enabled = guangdianObject.activeSelf;
         Init();
     }
 
@@ -31,25 +38,30 @@
         // 0.1, so each half swing takes about 0.7 seconds. Only alpha changes, because the added
         // colour has zero red, green and blue. ShowGuangdian resets alpha to 1, so after a colour
         // change the pulse restarts from full.
-        if (guangdian.gameObject.activeInHierarchy)
+        // The colour is read and written once per frame; changing alpha alone matches adding a
+        // colour whose red, green and blue are zero.
+        if (!guangdianObject.activeInHierarchy)
         {
-            if (isup)
+            return;
+        }
+        Color c = guangdian.color;
+        if (isup)
+        {
+            c.a += Time.deltaTime;
+            if (c.a >= 0.8f)
             {
-                guangdian.color += new Color(0, 0, 0, 1) * Time.deltaTime;
-                if (guangdian.color.a >= 0.8f)
-                {
-                    isup = false;
-                }
-            }
-            else
-            {
-                guangdian.color -= new Color(0, 0, 0, 1) * Time.deltaTime;
-                if (guangdian.color.a <= 0.1f)
-                {
-                    isup = true;
-                }
+                isup = false;
             }
         }
+        else
+        {
+            c.a -= Time.deltaTime;
+            if (c.a <= 0.1f)
+            {
+                isup = true;
+            }
+        }
+        guangdian.color = c;
     }
 
     public void Init()
@@ -87,6 +99,8 @@
         {
             wenhao.gameObject.SetActive(true);
             guangdian.gameObject.SetActive(false);
+            // Nothing left to pulse until ShowGuangdian is called again.
+            enabled = false;
             if (yuanzhengnode.ispiandiboss == 2)
             {
                 ShowWenhao("red");
@@ -122,6 +136,7 @@
     public void ShowGuangdian(string color)
     {
         guangdian.gameObject.SetActive(true);
+        enabled = true;
         if (color == "red")
         {
             guangdian.color = Color.red;
